When RegisterMapiRule cannot load smsmsint.dll, the error code it reads is not reliably the one LoadLibrary set. The import is declared without SetLastError, and the code is fetched through a second P/Invoke to GetLastError. The runtime's own work between those two calls can replace the thread's last error, so the reported reason may be wrong or even "success". The text produced for that code is also thrown away. A failed load should report the real cause, recorded where it can be read, and the system text should come back without a trailing line break.

RegisterMapiRule loads smsmsint.dll only while hLibModule is zero. If the handle is still zero afterwards, it calls GetLastErrorCe, a P/Invoke of coredll's GetLastError, casts the UInt32 to int and passes it to GetErrorMessage. The comment above that call says reading at once keeps other native calls from overwriting the value. The comment on GetLastErrorCe claims that declaring it with SetLastError ties the code to the preceding LoadLibrary call. Neither claim holds.

The LoadLibrary import has no SetLastError, so the runtime does not capture the thread's last error when the call returns. Between LoadLibrary returning and GetLastError running, the runtime still has work to do. It compiles and binds the GetLastErrorCe stub on first use, marshals, and may run the collector. Any of these can make native calls that reset the last error. Putting SetLastError on GetLastError itself does nothing useful. It only tells the runtime to save the error left behind by GetLastError, which nobody reads. The code that reaches GetErrorMessage can therefore be 0 or an unrelated value, and a missing DLL can end up described as "The operation completed successfully."

The fix the platform intends is to declare LoadLibrary with SetLastError = true and read the saved value with Marshal.GetLastWin32Error. The runtime stores the error right after the native call returns. Marshal.GetLastWin32Error returns that stored value, whatever native activity happens after it. System.Runtime.InteropServices is already imported, so no new using is needed. GetLastWin32Error returns int, which is what GetErrorMessage takes, so the UInt32 cast also goes away.

I considered keeping GetLastErrorCe and just moving SetLastError to LoadLibrary. That would still read the live thread value through a second P/Invoke and leave the same window open. GetLastErrorCe is private and has no other caller in the class, so once RegisterMapiRule stops using it I drop the declaration along with its now-false comment. LoadLibrary stays public with the same signature. Adding SetLastError only changes what the runtime records, so any other caller sees the same return value.

The second weakness is that GetErrorMessage's result is discarded. The call exists only to describe the failure, yet the text goes nowhere. I pass it to SoldeRia.FileManagement.Log, which WndProc already calls with two strings ("DM-SendLog" and a message). I use "MapiRule" as the category and prefix the text so the entry says which load failed. This changes nothing about the return value. A failed load still gives false, and hLibModule stays zero so a later call tries again.

GetErrorMessage also needs a small correction to be useful in a log. System message text from FormatMessage normally ends with a carriage return and line feed. The method copies exactly len characters, so that line break ends up in every result and would split log entries. I trim trailing CR, LF and spaces after the copy. If trimming leaves nothing, I return the same "Error {0} (0x{0:X})" fallback used when FormatMessage returns 0, so the caller never gets an empty string. The buffer is still freed before returning, and only after the text has been copied.

GetErrorMessage is internal, so other code in the assembly may probably call it too. Those callers would now get the text without the trailing line break. That is the intended behaviour, and I state it in the method's summary. The decimal-and-hex fallback for a zero return from FormatMessage stays exactly as it is.

Take an example where the DLL is missing from the device and LoadLibrary fails with 126. Under the present lines, the value passed to GetErrorMessage is whatever GetLastError returns after the runtime's intervening work. That can be 0, giving the success text, and the result is discarded either way. Under the new lines, Marshal.GetLastWin32Error returns 126. GetErrorMessage returns the system text for 126 without its line break, or "Error 126 (0x7E)" if FormatMessage fails. The log receives "LoadLibrary(smsmsint.dll) failed: " followed by that text.

In the second case the DLL loads but MapiDllRegisterServer returns nonzero or the export is missing. That branch never touches the error path, so it behaves as before: returnVal stays false and nothing is logged. A repeated call after a successful load skips LoadLibrary and does not read any error at all.

A test should check that, with the DLL absent, the logged message carries the load error code rather than 0. It should also check that GetErrorMessage output for a known code such as 2 has no trailing CR or LF. An unknown code should still produce the "Error n (0xN)" form. RegisterMapiRule should keep returning false on a load failure and true only when the export returns 0.

@@ -50,20 +50,18 @@
         [DllImportAttribute("smsmsint.dll", EntryPoint="SetShortcodeBlocking")]
         public static extern void SetShortcodeBlocking(bool enableShortcodeBlocking);
 
-        [DllImportAttribute("coredll.dll", EntryPoint = "LoadLibrary")]
+        /// <summary>
+        /// Declared with SetLastError so the runtime saves the thread's last error as soon as
+        /// LoadLibrary returns. RegisterMapiRule reads that saved code with
+        /// Marshal.GetLastWin32Error, which later native calls or runtime work cannot overwrite.
+        /// </summary>
+        [DllImportAttribute("coredll.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string libName);
 
         [DllImportAttribute("coredll.dll", EntryPoint = "FreeLibrary")]
         public static extern bool FreeLibrary(IntPtr hLibModule);
 
         /// <summary>
-        /// Declared with SetLastError so the code read here belongs to the LoadLibrary call just
-        /// before it.
-        /// </summary>
-        [DllImport("coredll.dll",EntryPoint ="GetLastError", SetLastError=true)]
-            private static extern UInt32 GetLastErrorCe();
-
-        /// <summary>
         /// Module handle kept between calls: RegisterMapiRule loads only while it is zero, and
         /// UnRegisterMapiRule frees it and resets it to zero.
         /// </summary>
@@ -71,7 +69,8 @@
 
         /// <summary>
         /// Returns true only when the DLL is loaded and its registration export returns 0. A load
-        /// failure, a nonzero return or a missing export all give false.
+        /// failure, a nonzero return or a missing export all give false. On a load failure the
+        /// system text for the LoadLibrary error code is written to the log under "MapiRule".
         /// </summary>
         public bool RegisterMapiRule()
         {
@@ -86,10 +85,12 @@
 
             if (hLibModule == IntPtr.Zero)
             {
-                // Read at once, before any other native call can overwrite the thread's last
-                // error.
-                UInt32 err = GetLastErrorCe();
-                GetErrorMessage((int)err);
+                // The code is the one the runtime saved when LoadLibrary returned (the import is
+                // declared with SetLastError). Calling GetLastError through a separate P/Invoke
+                // would read whatever the runtime's own work in between left behind.
+                int err = Marshal.GetLastWin32Error();
+                SoldeRia.FileManagement.Log("MapiRule",
+                    "LoadLibrary(smsmsint.dll) failed: " + GetErrorMessage(err));
             }
             else
             {
@@ -461,8 +462,10 @@
                 int lpSource, int dwMessageId, int dwLanguageId, out IntPtr lpBuffer, int nSize, int[] Arguments);
 
             /// <summary>
-            /// Returns the system text for a Windows error code. When FormatMessage returns 0 it
-            /// falls back to the number in decimal and hex, e.g. 126 gives "Error 126 (0x7E)".
+            /// Returns the system text for a Windows error code, without the trailing line break
+            /// that system messages end with. When FormatMessage returns 0, or the text is empty
+            /// once trimmed, it falls back to the number in decimal and hex, e.g. 126 gives
+            /// "Error 126 (0x7E)".
             /// </summary>
             internal static string GetErrorMessage(int ErrNo)
             {
@@ -477,6 +480,10 @@
                 // The native buffer is released only after its text has been copied into the
                 // managed string.
                 OpenNETCF.Runtime.InteropServices.MarshalEx.FreeHGlobal(lpBuffer);
+
+                // System message text ends with CR LF, which would split a log entry in two.
+                Msg = Msg.TrimEnd('\r', '\n', ' ');
+                if (Msg.Length == 0) return string.Format("Error {0} (0x{0:X})", ErrNo);
                 return Msg;
             }
 
